The material and WBMaterial converters spell out every JSON field name twice, once when writing and once when reading, and the material converter does the same with its two shader property names. Nothing ties the two spellings together. If they ever drift apart, a saved texture reference, material or shader choice can be lost on load without any error. Each name should be stated in a single place per converter, so that writing and reading cannot disagree. The saved JSON, the loaded values, the fallback shader and the existing failures must all stay exactly as they are.

Both converters are two halves of one contract. MaterialConverter writes an object with Shader, Color, Metallic and Smoothness and looks up the same four names when it reads. WBMaterialConverter does it with Material, TextureAssetGuid and MaterialSurfaceType. Today each half carries its own string literals, so the contract exists only as a coincidence of spelling. The shader properties _Metallic and _Smoothness are repeated too, once for GetFloat and once for SetFloat.

What makes this worth fixing is how the read side reacts to a missing name. The floats and the surface type are cast directly, so an absent field throws and somebody notices. Three other lookups are forgiving: a missing Shader falls through to "Universal Render Pipeline/Lit", a missing Material yields null through the null-conditional call, and a missing TextureAssetGuid becomes a null string that Guid.TryParse turns into an empty Guid. A typo on one side in any of those three would compile, load and quietly drop data.

I want each name declared once, as a private constant in the converter that owns it, with both methods referring to it. Constants suit this because they are plain compile-time strings: the compiler checks every use, and there is no initialisation order to think about. For the shader properties I considered integer ids from Shader.PropertyToID, but that would add static state and a call into the engine at type initialisation, for a gain that hardly matters in a converter. Keeping the names as strings leaves the GetFloat and SetFloat calls as they are.

Another route is a small data class per type that the serializer maps by itself, which would also remove the double spelling. It would, however, hand control of field order, null handling and missing fields to the serializer's settings, and those are precisely the behaviours I must not disturb. A shared base class that loads and writes the JObject is tempting as well, but the material reader accepts a null token while the WBMaterial reader goes straight to JObject.Load, so a common path would either change one of them or need a switch. The base class does not touch the actual weakness, which is the names.

The JSON key Metallic and the shader property _Metallic differ only by an underscore, and I could derive one from the other. I keep them as separate constants, because one belongs to the saved format and the other to the shader, and they should be free to change independently. The same goes for SurfaceTypeKey: its value has to remain "MaterialSurfaceType", even though the property on WBMaterial is called SurfaceType. The fallback shader name also gets a constant, so that the line creating the material reads as a lookup with a named default.

Take a WBMaterial with a null Material, the texture guid string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a surface type whose integer value is 1. The present lines write Material as null, then TextureAssetGuid with that string, then MaterialSurfaceType as 1; the new lines write the same fields in the same order, since the constants hold the same text. Reading a material object with Metallic 0.5, Smoothness 0.25 and no Shader field gives the fallback shader and those two floats, both now and afterwards. Leave out Metallic instead and the cast still throws.

Callers create these converters with their parameterless constructors and put them in a converter list, so private constants are invisible to them. One of those lists pairs the material converters with UnityStructConverter rather than ColorConverter, which is a good reason to leave the colour going through the serializer, as it does now, instead of writing its components here.

A test should pin the literal field names against a fixed JSON text rather than only round-tripping. With shared constants, a round trip would still pass if somebody changed a key's value, yet saved data would no longer load properly. That is the one new risk of this arrangement, so I also put a short comment above the keys saying that written data depends on them. A second case worth having is an object without Shader, which should still get the fallback.

@@ -24,14 +24,26 @@
     /// <summary>Writes the shader and the values the material creator edits: colour, metallic and smoothness.</summary>
     public class MaterialConverter : JsonConverter<Material>
     {
+        // Keys of the saved JSON: data already written depends on them.
+        private const string ShaderKey = "Shader";
+        private const string ColorKey = "Color";
+        private const string MetallicKey = "Metallic";
+        private const string SmoothnessKey = "Smoothness";
+
+        // Shader properties that hold the two float values.
+        private const string MetallicProperty = "_Metallic";
+        private const string SmoothnessProperty = "_Smoothness";
+
+        private const string DefaultShaderName = "Universal Render Pipeline/Lit";
+
         public override void WriteJson(JsonWriter writer, Material value, JsonSerializer serializer)
         {
             new JObject
             {
-                ["Shader"] = value.shader != null ? value.shader.name : null,
-                ["Color"] = JToken.FromObject(value.color, serializer),
-                ["Metallic"] = value.GetFloat("_Metallic"),
-                ["Smoothness"] = value.GetFloat("_Smoothness")
+                [ShaderKey] = value.shader != null ? value.shader.name : null,
+                [ColorKey] = JToken.FromObject(value.color, serializer),
+                [MetallicKey] = value.GetFloat(MetallicProperty),
+                [SmoothnessKey] = value.GetFloat(SmoothnessProperty)
             }.WriteTo(writer);
         }
 
@@ -40,10 +52,10 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             JObject json = JObject.Load(reader);
-            Material material = new Material(Shader.Find((string)json["Shader"] ?? "Universal Render Pipeline/Lit"));
-            material.color = json["Color"].ToObject<Color>(serializer);
-            material.SetFloat("_Metallic", (float)json["Metallic"]);
-            material.SetFloat("_Smoothness", (float)json["Smoothness"]);
+            Material material = new Material(Shader.Find((string)json[ShaderKey] ?? DefaultShaderName));
+            material.color = json[ColorKey].ToObject<Color>(serializer);
+            material.SetFloat(MetallicProperty, (float)json[MetallicKey]);
+            material.SetFloat(SmoothnessProperty, (float)json[SmoothnessKey]);
             return material;
         }
     }
@@ -51,22 +63,27 @@
     /// <summary>WBMaterial has no constructor for the serializer: this converter reads its three values and creates it.</summary>
     public class WBMaterialConverter : JsonConverter<WBMaterial>
     {
+        // Keys of the saved JSON: data already written depends on them.
+        private const string MaterialKey = "Material";
+        private const string TextureAssetGuidKey = "TextureAssetGuid";
+        private const string SurfaceTypeKey = "MaterialSurfaceType";
+
         public override void WriteJson(JsonWriter writer, WBMaterial value, JsonSerializer serializer)
         {
             new JObject
             {
-                ["Material"] = value.Material != null ? JToken.FromObject(value.Material, serializer) : JValue.CreateNull(),
-                ["TextureAssetGuid"] = value.TextureAssetGuidAsString,
-                ["MaterialSurfaceType"] = (int)value.SurfaceType
+                [MaterialKey] = value.Material != null ? JToken.FromObject(value.Material, serializer) : JValue.CreateNull(),
+                [TextureAssetGuidKey] = value.TextureAssetGuidAsString,
+                [SurfaceTypeKey] = (int)value.SurfaceType
             }.WriteTo(writer);
         }
 
         public override WBMaterial ReadJson(JsonReader reader, Type objectType, WBMaterial existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             JObject json = JObject.Load(reader);
-            Material material = json["Material"]?.ToObject<Material>(serializer);
-            var surfaceType = (MaterialHelper.SurfaceType)(int)json["MaterialSurfaceType"];
-            Guid.TryParse((string)json["TextureAssetGuid"], out Guid textureAssetGuid);
+            Material material = json[MaterialKey]?.ToObject<Material>(serializer);
+            var surfaceType = (MaterialHelper.SurfaceType)(int)json[SurfaceTypeKey];
+            Guid.TryParse((string)json[TextureAssetGuidKey], out Guid textureAssetGuid);
             return new WBMaterial(material, surfaceType, textureAssetGuid);
         }
     }
